A channel status says whether the motor moves and whether it is in error, but not which way it moves or whether the channel is enabled. Anyone who wants either has to mask the raw status value, and the error bit has no public name at all, unlike the other bits. Let a status answer both questions directly, using the existing jog directions, and give no direction when the channel is at rest or the bits are contradictory. The directions should carry display text as the jog modes do, and the error bit should be named. Existing members must keep their results.

The status of a channel carries a raw `Status` value, and the class publishes names for three of its bits: `MovingForwardBit`, `MovingReverseBit` and `EnabledBit`. What it offers on top of that is thinner. `IsMoving` folds the two movement bits into one yes or no, and `IsError` tests a fourth bit. The direction is therefore lost in the only property that looks at it, and the enabled bit has a name but no property that reads it.

Take a status value of 0x80000020. Under the present lines `IsMoving` is true and `IsError` is false, and that is all a reader learns without masking. The value says more: the reverse bit is set and so is the enabled bit. A display that wants to show an arrow or an enabled lamp has to know the bit layout and repeat the masks, and that knowledge belongs in the class that defines the bits.

The information does reach the status. The controller class starts a jog by setting one of the two movement bits according to an `InertialMotorJogDirection`, and it adds `EnabledBit` to the bits when the channel is enabled. So the need is only to read back what is already put in, and no new data has to come from the device.

For the direction I reuse `InertialMotorJogDirection` instead of inventing a second enum with the same two members. Its values are 1 and 2, so there is no member for a motor at rest, and adding a zero member would make "no direction" something a caller could hand to a jog. A nullable `MovingDirection` keeps the two apart: null means the status gives no direction, and the enum stays a list of directions one can really ask for. A pair of booleans for forward and reverse would also work, but callers would then have to turn them back into the enum whenever they want to compare with the jog they asked for.

The awkward input is a value with both movement bits set, 0x30. `IsMoving` is true for it today and has to stay true, since its mask does not change. Picking forward because it happens to be tested first would be a guess presented as a fact, so `MovingDirection` returns null there. A switch on the two masked bits makes this natural: exactly one bit gives a direction, and both the empty and the full combination fall to the default. The consequence is that null does not strictly mean "at rest", and the comment on the property has to say so and point to `IsMoving` for that question.

With the new lines, 0x80000020 gives `MovingDirection` equal to `Reverse` and `IsEnabled` true, next to the unchanged true and false of the older two properties. A value of 0x40000010 gives `Forward`, `IsEnabled` false, and still `IsMoving` and `IsError` both true. A plain 0x80000000 is an enabled channel at rest: `MovingDirection` is null and `IsEnabled` is true. Being enabled and moving are read independently, so I do not derive one from the other.

`IsError` tests the literal 0x40000000 while its neighbours use named constants. Once the class is the place where the bits are decoded, that one literal is the odd one out, and anyone building or comparing raw values has no name to use for it. I add `ErrorBit` with the same value and let `IsError` test it. The mask is identical, so the property returns what it returns now for every input. The existing constants keep their names and values, because other code composes status values from them.

A direction that is meant to be shown needs a text. The jog modes in the same namespace carry `StringValue` attributes for this, so I give `Forward` and `Reverse` the same treatment, with the member names as the texts. The numeric values stay 1 and 2. The attribute only adds metadata, so comparisons such as the one the controller class makes on `Forward` are not affected. The enum also gets a comment, since it now describes observed movement as well as a requested jog.

The public constructor that takes only a channel deserves a comment now. It leaves `Position` and `Status` at zero, so such a status reads as disabled and at rest. Until now nobody could ask it whether the channel is enabled; with `IsEnabled` it answers false, and a reader could mistake that for something the device reported. I document it and do not make the property nullable, because a zero status value cannot be told apart from a reading that really is zero. The class summary should likewise mention what a status now tells.

Tests should pin the four combinations of the movement bits: none, forward, reverse and both, checking `MovingDirection` and `IsMoving` together so that the 0x30 case is covered from both sides. They should also check that `IsEnabled` follows only its own bit, that `ErrorBit` alone sets `IsError` and nothing else, and that a status made from just a channel has no direction and is not enabled. Values other than zero go through the internal constructor, so a test outside the assembly probably has to obtain them through the controller.

@@ -4,12 +4,14 @@
 namespace Thorlabs.MotionControl.TCube.InertialMotorCLI
 {
     /// <summary>
-    /// The status of one channel of an inertial motor controller; positions are in steps.
+    /// The status of one channel of an inertial motor controller: its position in steps, whether it
+    /// is enabled, whether and which way it moves, and whether it is in error.
     /// </summary>
     public class InertialMotorStatus
     {
         public const uint MovingForwardBit = 0x10;
         public const uint MovingReverseBit = 0x20;
+        public const uint ErrorBit = 0x40000000;
         public const uint EnabledBit = 0x80000000;
 
         public enum MotorChannels
@@ -20,6 +22,10 @@
             Channel4 = 4,
         }
 
+        /// <summary>
+        /// Creates the status of a channel that has not been read yet: at position 0, disabled, at
+        /// rest and without error.
+        /// </summary>
         public InertialMotorStatus(MotorChannels channel)
         {
             Channel = channel;
@@ -38,9 +44,41 @@
 
         public uint Status { get; private set; }
 
+        /// <summary>
+        /// Whether the channel moves, in whichever direction.
+        /// </summary>
         public bool IsMoving => (Status & (MovingForwardBit | MovingReverseBit)) != 0;
 
-        public bool IsError => (Status & 0x40000000) != 0;
+        /// <summary>
+        /// The direction the channel moves in. It is null when the channel is at rest, and also when
+        /// the status has the bits of both directions set; use <see cref="IsMoving"/> to tell
+        /// whether the channel moves at all.
+        /// </summary>
+        public InertialMotorJogDirection? MovingDirection
+        {
+            get
+            {
+                switch (Status & (MovingForwardBit | MovingReverseBit))
+                {
+                    case MovingForwardBit:
+                        return InertialMotorJogDirection.Forward;
+                    case MovingReverseBit:
+                        return InertialMotorJogDirection.Reverse;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the channel is enabled, be it moving or at rest.
+        /// </summary>
+        public bool IsEnabled => (Status & EnabledBit) != 0;
+
+        /// <summary>
+        /// Whether the channel is in error.
+        /// </summary>
+        public bool IsError => (Status & ErrorBit) != 0;
 
         public override bool Equals(object obj)
         {
@@ -64,9 +102,15 @@
         public InertialMotorStatus Status { get; private set; }
     }
 
+    /// <summary>
+    /// The directions a channel can be told to jog in, and can be seen to move in.
+    /// </summary>
     public enum InertialMotorJogDirection
     {
+        [StringValue("Forward")]
         Forward = 1,
+
+        [StringValue("Reverse")]
         Reverse = 2,
     }
 
